When a server answers 429 or 503, the download code raises a throttling error that carries only a text message. The server's Retry-After header, whether a number of seconds or a date, is lost, and so is which status code came back. Whoever retries has to guess how long to wait. It may hammer a server that asked for two minutes of quiet, or sit idle when the server said nothing.

The throttling error should keep the wait the server asked for and the status. It should also give a sensible, bounded delay for each retry attempt. Existing code that raises it with just a message must keep working.

Today the error for a server that asks us to slow down is a bare exception with one constructor argument, the message. Its summary says it stands for 429/503, but nothing in the type records which of the two it was. It also drops whatever the response said about when to come back. The HTTP side of the download task probably builds it from the response it just got. By the time the exception reaches anyone deciding whether and when to retry, the response and its headers are gone. That is the whole weakness. The information exists at the throw site, and the type gives it nowhere to go.

I want the exception itself to carry the answer. It gets two read-only properties, RetryAfter as a nullable TimeSpan and Status as a nullable HttpStatusCode. Both come in as optional primary-constructor parameters after the message. Every existing `new ThrottledException(message)` keeps compiling and means what it meant before. Both values are simply null, which honestly says "the server did not tell us".

I could parse the header at each throw site instead, but that spreads the two forms of Retry-After across callers. The header can be a delta in seconds or an absolute HTTP date. Getting the date case right means subtracting the current time and clamping negatives, and it is easy to do in one place and forget in another. So the exception gets a static FromResponse that takes the HttpResponseMessage and the message. It reads `response.Headers.RetryAfter` with a property pattern, so I never have to name the header value type. It takes the Delta if present, or the Date minus now if that is present. A date already in the past becomes zero rather than a negative wait. FromResponse also takes an optional `now` so a test can pin the clock. Reading the status from the response means the 429 or 503 is recorded without the caller repeating it.

The second half is the delay itself. A retry loop needs a number for each attempt, whether or not the server gave one, so DelayFor(attempt) answers that. If RetryAfter is known it wins, capped at a public MaxWait of ten minutes. A misconfigured server asking for an hour should not freeze a queued download that long. With no hint it backs off by doubling: two to the power of the attempt, clamped to attempts 1 through 9, so the first retry waits 2 s and the longest 512 s. That stays under MaxWait anyway, and the extra Math.Min is only there in case the clamp is ever widened. Clamping the exponent also keeps zero or negative attempt numbers from producing sub-second or fractional waits.

Two examples with the new lines. A 429 with `Retry-After: 120` gives RetryAfter of two minutes, Status TooManyRequests, and DelayFor(1) and DelayFor(5) both return two minutes. Today the same response yields only a message, so a caller would have to pick its own wait. A 503 with no header gives RetryAfter null. DelayFor(1) is 2 s, DelayFor(3) is 8 s, and DelayFor(20) is 512 s. A `Retry-After: 3600` is kept as an hour in RetryAfter, but DelayFor returns ten minutes.

Edge cases. When the header is missing or carries neither form, the switch falls to null. The nullable comparison against TimeSpan.Zero is false for null, so no accidental zero appears. A Date exactly equal to `now` yields zero, which is a valid immediate retry. The class stays sealed and still derives from Exception with the same message, so existing catch blocks and message texts are untouched.

The only import the file needs is System.Net for HttpStatusCode. The project already relies on implicit usings, since Uri, Exception and Dictionary appear with no using, so HttpResponseMessage should already be in scope through System.Net.Http. Nothing else in the file changes. The throw sites in the HTTP download path should move to FromResponse, and the retry loop should call DelayFor, but that work belongs in those files and the old constructor still serves them meanwhile.

Tests should pin the delta case, the date case with a fixed `now` including a past date clamped to zero, and the missing header. They should also cover the MaxWait cap for a large Retry-After, and DelayFor's doubling at attempts 0, 1, 3 and 20.

@@ -1,3 +1,4 @@
+using System.Net;
 using MeldeRen.Core.Media;
 
 namespace MeldeRen.Core.Download;
@@ -68,4 +69,35 @@
 }
 
 /// <summary>El servidor pide ir más despacio (429/503).</summary>
-public sealed class ThrottledException(string message) : Exception(message);
+/// <remarks>RetryAfter: la espera que pidió el servidor, si la dijo.</remarks>
+public sealed class ThrottledException(string message, TimeSpan? retryAfter = null, HttpStatusCode? status = null)
+    : Exception(message)
+{
+    /// <summary>Lo más que se respeta de una espera pedida por el servidor.</summary>
+    public static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
+
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+    public HttpStatusCode? Status { get; } = status;
+
+    /// <summary>Arma la excepción con la espera que trae la respuesta (Retry-After en segundos o como fecha).</summary>
+    public static ThrottledException FromResponse(HttpResponseMessage response, string message, DateTimeOffset? now = null)
+    {
+        TimeSpan? wait = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - (now ?? DateTimeOffset.UtcNow),
+            _ => null,
+        };
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return new ThrottledException(message, wait, response.StatusCode);
+    }
+
+    /// <summary>Cuánto esperar antes del intento número <paramref name="attempt"/> (desde 1).</summary>
+    /// <remarks>Si el servidor dijo la espera, esa manda (hasta MaxWait); si no, se dobla desde 2 s.</remarks>
+    public TimeSpan DelayFor(int attempt)
+    {
+        if (RetryAfter is { } asked) return asked < MaxWait ? asked : MaxWait;
+        var seconds = Math.Pow(2, Math.Clamp(attempt, 1, 9));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxWait.TotalSeconds));
+    }
+}
